Sending one text to several WeChat user IDs is awkward today. A caller either sends once per person, or joins the IDs by hand and never learns that the service skipped some of them, because that part of the reply is thrown away. Let callers pass a set of user IDs, have the text go out in one request, and get back the IDs that were rejected. Existing single-user sending must behave as before.

SendTextMessage takes one userid string, posts the message, and looks only at errcode: a positive code throws with errmsg, and anything else ends silently. The reply is deserialized into SendTextMessageResponse and then dropped, since the method returns void. For one recipient that is mostly enough. For several it is not, because the service can accept a request with a zero errcode and still name recipients it did not deliver to in invaliduser. Take the string "U1|u2" and a reply with errcode 0 and invaliduser "u1": the present method returns normally, and the caller believes both people got the text.

I want a separate public method that accepts a sequence of IDs and returns the rejected ones. Looping over SendTextMessage would cost one request per person, and a throw halfway would leave the rest unsent. Changing the return type of SendTextMessage would break already compiled callers, and making a non-empty invaliduser throw there would change results for people who rely on it today. Giving the new method its own name, rather than an overload, also keeps a call with a literal null ID from becoming ambiguous.

Both methods need the same posting and the same errcode check, so I move that body into a private helper that returns the response. SendTextMessage becomes a call to it that ignores the result, so its request, its exceptions and its silence on success stay as they are. The queue task that sends by username uses a different method whose signature I leave alone.

The new method drops empty entries and repeats, ignoring case, then joins the rest with a bar. If nothing remains it throws before any request, since an empty recipient field cannot deliver anything. With "U1", "u2" and "u1" as input, it sends "U1|u2"; if the reply carries invaliduser "u1", the result is a list holding "U1". I match rejected IDs back to the caller's spelling without regard to case, because the service may report them in lower case and a caller would then fail to find them in its own list. When invaliduser is missing or empty, the result is an empty list, not null. An ID that itself contains a bar would reach the service as two recipients and would not be matched on return; I accept that, as the bar is the separator. I also do not split long lists: too many recipients probably yields an error code, which throws, and that is clearer than a half-completed send.

Tests should pin down the joined recipient string, the removal of blanks and case-only repeats, the exception for an empty set, the original spelling in the returned list, and that a positive errcode still throws from both public methods. Since the helper posts to a fixed address, such tests probably need a stub in front of the HTTP call. The new code also needs the generic collections and LINQ namespaces imported.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Net;
 using System.Web.Script.Serialization;
@@ -173,9 +175,9 @@
             return result;
         }
 
-        public static void SendTextMessage(string userid, string content)
-        {
-            var message = new WeChatTextMessage(userid, content);
+        private static SendTextMessageResponse PostTextMessage(string touser, string content)
+        {
+            var message = new WeChatTextMessage(touser, content);
             var url = "https://qyapi.weixin.qq.com/cgi-bin/message/send?access_token=" + AccessToken;
             var rstResult = WeChatEntUtil.Post<SendTextMessageResponse>(url, message);
             // Because errcode is nullable, a null or zero code counts as success here, and only a
@@ -184,6 +186,34 @@
             {
                 throw new Exception(rstResult.errmsg);
             }
+            return rstResult;
+        }
+
+        public static void SendTextMessage(string userid, string content)
+        {
+            PostTextMessage(userid, content);
+        }
+
+        /// <summary>
+        /// Sends one text to several WeChat user IDs in a single request. Returns the IDs the
+        /// service rejected, spelled as the caller passed them; the list is empty if there are none.
+        /// </summary>
+        public static IList<string> SendTextMessageToUsers(IEnumerable<string> userids, string content)
+        {
+            var receivers = userids.Where(p1 => !string.IsNullOrEmpty(p1))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (receivers.Count == 0)
+            {
+                throw new Exception("企业微信接收人不能为空");
+            }
+            var rstResult = PostTextMessage(string.Join("|", receivers), content);
+            if (string.IsNullOrEmpty(rstResult.invaliduser))
+            {
+                return new List<string>();
+            }
+            // The service may report IDs in lower case, so match them without regard to case.
+            var rejected = rstResult.invaliduser.Split('|');
+            return receivers.Where(p1 => rejected.Contains(p1, StringComparer.OrdinalIgnoreCase)).ToList();
         }
 
         /// <summary>
